The gesture recognizer compares a stroke with each template point by point in drawing order, so a shape drawn from the other end is scored as a different shape. A player who draws a V from the right, or a circle clockwise instead of counter-clockwise, can fail a trick they drew correctly. Template authors should be able to mark a template as drawable in either direction, so a backwards stroke scores as well as a forwards one. Templates added the way they are today must keep their current direction-sensitive scores.

Recognize normalises the incoming stroke once with Gesture.Normalize, then scores it against every stored template. In the $1 path it calls DistanceAtBestAngle, a golden section search over rotations from -AngleRange to AngleRange, and turns the smallest path distance into 1 - distance / HalfDiagonal. In the Protractor path it vectorises both point lists and uses OptimalCosineDistance. Both paths pair the candidate's i-th point with the template's i-th point; PathDistance sums Vector2.Distance(a[i], b[i]) and the cosine loop multiplies matching index pairs. So drawing order is part of what gets compared.

That is where the weakness comes from. A stroke drawn end to start is not a rotation of the template. For a shape like a V, walking it backwards gives the mirror image of the point sequence, and the search only rotates, within ±45°. Protractor's closed form allows any rotation but still no reflection. So a V drawn from the right, or a circle drawn the other way round, gets a poor score against a template that has exactly its shape. For a dressage minigame that matches a player's finger stroke against one trick template, this feels like the game rejecting a correct drawing.

Direction is not always noise, though. Some tricks may rightly depend on where the stroke starts, and the existing callers rely on today's scores. The dressage matcher adds one template with AddGesture(name, points) and reads the top result; the tests add "V" and "Zigzag" the same way and check the winning name. So this has to be a per-template choice that is off by default. I keep the two-argument AddGesture exactly as it behaves now by routing it to a new overload with false. The overload takes a bool that allows the template to match either direction. A global switch on the recognizer would be too coarse, because one template set can hold both kinds of trick.

To remember the choice without touching Gesture, which lives elsewhere and has a constructor taking a name and points, I keep a private list of bools parallel to gestures. Only AddGesture and ClearGestures change gestures, and both now change the flag list too. The two lists cannot drift: an empty or null point list adds to neither, because the flag is added inside the same if as the gesture.

A cheaper-looking alternative is to build a second Gesture from the reversed template points in AddGesture and store it under the same name. Names may already repeat, so this would fit. I reject it because every two-way template would then give two entries in the NBestList, one per direction. That changes the number and order of results a caller walks through, and the lower-scoring direction would sit in the list as noise. Scoring the candidate both ways and keeping the better score gives exactly one entry per template, the same shape of result as today.

The reversal has to happen before normalisation, not after. Normalize resamples to NumPoints, rotates by the indicative angle, scales to SquareSize and probably translates to the centroid. The indicative angle depends on which point comes first. Reversing the normalised list would therefore give a differently rotated stroke, not the normalised form of the backwards drawing. So I reverse a copy of the raw TimePoint list and run it through Gesture.Normalize, the same call Recognize already makes. A small helper returns that copy and leaves the caller's list untouched, because callers pass their own input lists and might reuse them.

The reversed copy keeps each point's timestamp, so time now runs backwards along the list. Resampling probably uses positions only: the tests build every TimePoint with a time of 0 and still expect correct matches, which suggests time plays no part. That still has to be checked in Gesture.

To avoid wasted work, the reversed candidate is built lazily. It is normalised at most once per Recognize call, and only when the loop reaches a template that accepts both directions. A template set without such templates does exactly the work it does today.

The scoring itself moves into a private static Score method taking the normalised candidate, the gesture and useProtractor. It returns the same expressions as before, the $1 or Protractor score described in the Recognize summary. Recognize then takes the maximum of the forward and reversed scores with Mathf.Max. Taking the larger value is right for both scales, since higher is better for 1 - distance / HalfDiagonal and for 1 / cosine distance alike. The loop becomes an indexed for so the flag list can be read beside the gesture. The Recognize summary, the AddGesture summaries and the class summary are updated so they no longer suggest direction never matters.

Take a template added from the TimePoints (0,0), (50,100), (100,0) and a stroke drawn as (100,0), (50,100), (0,0). Today, and with the new code when the template is added the old way, the stroke's first resampled point is paired with the template's first one. The sequence is the template's mirror image, which no rotation can undo, so the score comes out well below 1 and the Protractor score is a modest value. With the template added for either direction, the reversed raw stroke is the template's raw points exactly. Normalize is deterministic, so the reversed candidate equals gesture.Points. In the $1 path, DistanceAtBestAngle narrows the bracket around zero until it is within AnglePrecision, giving a distance near 0 and a score just under 1. In the Protractor path the vectors are identical, a is about 1 and b is 0, the angle is 0, and the cosine distance is near 0. After Mathf.Max(distance, 1e-6f), the score is very large and tops the list.

A forward stroke against a two-way template scores at least what it scored before, never less, because the forward score is still computed and the maximum only raises it. A stroke of one point reversed is the same point, so both scores agree. The empty-stroke and empty-template early return stays where it is, before any normalisation.

Tests should pin down a few things. A reversed V must be recognised as "V" when the template is added for either direction. Scores for templates added with the two-argument AddGesture must equal the old forward scores for a backwards stroke. The result list must hold one entry per template, not two. Calling ClearGestures and then adding new templates must keep flags and templates aligned. Recognize must leave the caller's point list in its original order. The existing tests for "V" and "Zigzag" should pass unchanged.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// $1 unistroke recognizer (Wobbrock, Wilson, Li 2007): a stroke is normalised like the
 	/// templates and compared with each of them; the smallest average point distance wins.
+	/// Points are compared in drawing order, so a stroke drawn backwards only matches well
+	/// against templates that were added as drawable in either direction.
 	/// </summary>
 	public class Recognizer {
 		public const int NumPoints = 64;
@@ -16,24 +18,40 @@
 		private static readonly float Phi = 0.5f * (-1f + Mathf.Sqrt(5f));
 
 		private readonly List<Gesture> gestures = new List<Gesture>();
+		// Parallel to gestures: true where the template also accepts the stroke drawn end to start.
+		private readonly List<bool> reversible = new List<bool>();
 
 		public void ClearGestures() {
 			gestures.Clear();
+			reversible.Clear();
 		}
 
 		/// <summary>
-		/// Adds a template; several templates may share a name.
+		/// Adds a template that only matches strokes drawn in the same direction; several
+		/// templates may share a name.
 		/// </summary>
 		public void AddGesture(string name, List<TimePoint> points) {
+			AddGesture(name, points, false);
+		}
+
+		/// <summary>
+		/// Adds a template; several templates may share a name. With eitherDirection the
+		/// template also matches the stroke drawn from its end back to its start, which suits
+		/// shapes such as circles or V shapes that players may start from either side.
+		/// </summary>
+		public void AddGesture(string name, List<TimePoint> points, bool eitherDirection) {
 			if (points != null && points.Count > 0) {
 				gestures.Add(new Gesture(name, points));
+				reversible.Add(eitherDirection);
 			}
 		}
 
 		/// <summary>
 		/// Scores the stroke against every template, best first. Scores are 1 - distance /
 		/// half diagonal of the square (1 = identical); with useProtractor the angle comes from
-		/// Protractor's closed form and the score is 1 / cosine distance. An empty stroke or an
+		/// Protractor's closed form and the score is 1 / cosine distance. Templates added for
+		/// either direction are also scored against the reversed stroke and keep the better of
+		/// the two scores, so every template still gives exactly one entry. An empty stroke or an
 		/// empty template set gives an empty list.
 		/// </summary>
 		public NBestList Recognize(List<TimePoint> points, bool useProtractor) {
@@ -44,21 +62,34 @@
 			}
 
 			List<Vector2> candidate = Gesture.Normalize(points);
+			List<Vector2> reversedCandidate = null;
 
-			foreach (Gesture gesture in gestures) {
-				float score;
-				if (useProtractor) {
-					float distance = OptimalCosineDistance(Vectorize(gesture.Points), Vectorize(candidate));
-					score = 1f / Mathf.Max(distance, 1e-6f);
-				} else {
-					float distance = DistanceAtBestAngle(candidate, gesture.Points, -AngleRange, AngleRange, AnglePrecision);
-					score = 1f - distance / HalfDiagonal;
+			for (int i = 0; i < gestures.Count; i++) {
+				Gesture gesture = gestures[i];
+				float score = Score(candidate, gesture, useProtractor);
+				if (reversible[i]) {
+					if (reversedCandidate == null) {
+						reversedCandidate = Gesture.Normalize(Reversed(points));
+					}
+					score = Mathf.Max(score, Score(reversedCandidate, gesture, useProtractor));
 				}
 				result.AddResult(gesture.Name, score);
 			}
 
 			result.SortDescending();
 			return result;
+		}
+
+		/// <summary>
+		/// Score of one normalised stroke against one template, on the scales described at Recognize.
+		/// </summary>
+		private static float Score(List<Vector2> candidate, Gesture gesture, bool useProtractor) {
+			if (useProtractor) {
+				float distance = OptimalCosineDistance(Vectorize(gesture.Points), Vectorize(candidate));
+				return 1f / Mathf.Max(distance, 1e-6f);
+			}
+			float pathDistance = DistanceAtBestAngle(candidate, gesture.Points, -AngleRange, AngleRange, AnglePrecision);
+			return 1f - pathDistance / HalfDiagonal;
 		}
 
 		/// <summary>
@@ -106,6 +137,17 @@
 			return d / count;
 		}
 
+		/// <summary>
+		/// Copy of the stroke in the opposite drawing order; the caller's list is left as it is.
+		/// The reversal happens before normalisation, because the indicative angle depends on
+		/// which point comes first.
+		/// </summary>
+		private static List<TimePoint> Reversed(List<TimePoint> points) {
+			var reversed = new List<TimePoint>(points);
+			reversed.Reverse();
+			return reversed;
+		}
+
 		private static List<float> Vectorize(List<Vector2> points) {
 			var vector = new List<float>(points.Count * 2);
 			float sum = 0f;
